The late check on the look only protects against boat walls. When another mod's look fix leaves the player pointing at an item stored in a closed crate, nothing takes that look away, so the item can probably still be picked up without opening the crate, even with the crate setting on. The check should clear such a look too, under the existing crate setting. A game update that breaks wall detection should not disable crate protection, nor the other way round. Startup warnings should say which protection is lost. Wall behaviour stays as it is.

The file's job is to decide what the look may reach, and it has two settings for that: FixReachingIntoCrates and FixReachingThroughWalls. The wall setting is enforced twice, once on the ray and once more in WallTargetCheckPatch, which runs late so that it can overrule an item another postfix chose. The crate setting is enforced only through ReachableLayers, which removes the ItemInCrate bit from the mask. Anything that chooses an item without going through that mask escapes the crate rule entirely.

I can follow this in the late postfix. It takes ___pointedAtButton as a ShipItem and returns if there is none, if the wall setting is off, or if the ray already ended at that item. Otherwise it works out an end point and asks BoatWalls.FindWall whether a wall stands in between. If the answer is no, it returns and the look stands. At no point does it ask whether the item is stored in a crate.

Take an item on the ItemInCrate layer, with that layer at index 12, as the existing comment supposes. ReachableLayers clears bit 4096 from the mask, so the masked ray does not stop at a collider on that layer. Now suppose another postfix points at the stored item with ___currentLookDistance at 1.5 and no boat wall in the way. Today FindWall returns false, the postfix returns, and ___pointedAtButton still holds the item at distance 1.5. With the new check the item's layer is 12, the crate setting is on, ForceUnlook runs, the reference becomes null and the distance becomes 0.

The same item with the wall setting switched off shows a second side of the problem. Today the first condition returns at once, so nothing is checked even though the crate setting may be on. The two settings are separate promises to the player, so I want the crate check to depend on FixReachingIntoCrates alone and to run before the wall setting is consulted.

Prepare has the matching fault at startup. It starts from BoatWalls.IsSupported, so if the game loses the layer that the wall test needs, the whole late patch is skipped. That is reasonable while walls are its only subject, but it would take the crate check down as well. The warning is also misleading in that case: it blames the GoPointer look fields when those fields may all be present. I want missing fields to skip the class, since the postfix binds them, and a missing layer to cost only the check that relies on it.

So Prepare tests the fields first and returns false with the field warning if any is gone. After that it warns separately about the ItemInCrate layer and the WalkCols layer, and applies the class if at least one of them is usable. With WalkCols missing and the crate layer present, the present code returns false; the new code warns about WalkCols and returns true. Because Harmony calls Prepare again for the patched method, I take the MethodBase parameter and return early on the second call, the way LookRayPatch already does, so that the layer warnings appear once.

Since the class can now be applied without wall support, the postfix has to ask for BoatWalls.IsSupported itself before it goes near the wall test. Otherwise FindWall would be called in a state the present Prepare rules out. That condition replaces the null test at the head of the existing chain, and the null test moves up, because both checks need an item.

The late patch needs to know the crate layer, and today that knowledge is a private mask inside LookRayPatch, filled in by its Prepare. I could expose that field, but then the late patch would depend on the other class's Prepare having run first, and an unprepared mask of 0 looks exactly like a missing layer. It would also stay 0 whenever LookRayPatch gives up early because the look raycast is not found. A small ItemInCrateLayer class that looks the index up on first use removes the ordering question, and it answers in the same shape as BoatWalls, with an IsSupported property.

This has one side effect worth stating. If LookRayPatch is skipped for want of its raycast, ReachableLayers currently returns the mask unchanged, because the bit was never set. With the shared lookup it drops the crate layer whenever the setting is on and the layer exists. Any other caller of ReachableLayers would notice that only in that broken case, and it is what the method's own summary promises. In every other case the result is the same: layer 12 still gives 4096, and a missing layer still gives 0.

To recognise a stored item I compare the layer of the item's own object with the layer index. The wall test already treats the collider on that same object as the item's own, and a collider's layer is that of its object, so this is the very thing the mask excludes. I considered looking for a crate among the item's parents, but I would have to guess how the game arranges stored items, and the two checks could then disagree about what counts as stored. An item with extra colliders on child objects is judged by its root, which seems right since the question is about the item.

The crate check needs no end point and no exemption for an item the ray already ended at. Once the crate layer is out of the mask, the ray has no business ending on the item's own collider, and if that masking is not in effect for some reason, clearing the look is still what the setting asks for. The wall check keeps its exemption, because a ray that ended at the item has presumably been tested against walls already.

There is a consequence for other mods: one that deliberately points at stored items, perhaps for a crate that is already open, loses that look while the crate setting is on. I accept this because the ray follows the same rule, and turning the setting off lifts both. Whether the game itself ever points at an item on that layer through an open crate still has to be checked in play, though if it does so through the masked ray it is stopped already.

Failures have to stay separate as well. The crate check gets its own try and stops FixReachingIntoCrates if it throws, then reports that it did nothing so that the wall check still runs. An exception in the wall part goes on stopping only the wall setting. Clearing the look is the same for both, so the ForceUnlook call, the null and the reset to 0 move into one helper in the same order: if ForceUnlook throws, the reference and the distance are left as they were, exactly as now.

A test should pin down the combinations. A stored item with the crate setting on ends up null with distance 0, with the wall setting on or off and with no wall present. The same item with the crate setting off and no wall keeps its look. An item on any other layer behaves as today, cleared behind a wall and kept otherwise. For startup, each missing layer should give its own warning and leave the other check running, while a missing field should still skip the class. I also rewrite the comments that describe the late patch as concerned with walls only, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * Physics.Raycast call goes to Raycast here. That method drops the ItemInCrate layer from the
  * mask. When the hit belongs to an item and BoatWalls finds a wall between the eye and it, the
  * wall is reported as the hit instead. WallTargetCheckPatch then runs as a late postfix on the
- * same method: it clears a pointed-at item that another postfix chose if a wall stands between the
- * eye and that item.
+ * same method: it clears a pointed-at item that another postfix chose if that item is stored in a
+ * crate, or if a wall stands between the eye and it. ItemInCrateLayer is the layer lookup both
+ * patches share.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 namespace ZenraVo.Patches
 {
     /// <summary>
+    /// The layer of items stored in crates. It is looked up on first use, so neither patch below
+    /// depends on the other one having been prepared.
+    /// </summary>
+    internal static class ItemInCrateLayer
+    {
+        /// <summary>
+        /// The layer's index; negative while the layer is missing.
+        /// </summary>
+        private static readonly int Index = LayerMask.NameToLayer("ItemInCrate");
+
+        public static bool IsSupported => Index >= 0;
+
+        /// <summary>
+        /// The layer's bit; 0 while the layer is missing, so that masking it out changes nothing.
+        /// Example: if the layer were index 12, the mask would be 1 << 12, which is 4096.
+        /// </summary>
+        public static int Mask => IsSupported ? 1 << Index : 0;
+
+        /// <summary>
+        /// Whether the item is stored in a crate, going by the layer of its own object.
+        /// </summary>
+        public static bool Holds(ShipItem item) => IsSupported && item.gameObject.layer == Index;
+    }
+
+    /// <summary>
     /// Everything that can be looked at is found by a ray that stops at the first surface it
     /// meets - so items stored in crates could be picked up without opening them, and items
     /// behind boat walls could be reached through the wall.
@@ -34,11 +60,6 @@
             "Raycast", new[] { typeof(Ray), typeof(RaycastHit).MakeByRefType(), typeof(float), typeof(int) });
 
         /// <summary>
-        /// The ItemInCrate layer's bit; 0 while the layer is missing.
-        /// </summary>
-        private static int itemInCrateMask;
-
-        /// <summary>
         /// Skipped if the look raycast can no longer be found.
         /// </summary>
         private static bool Prepare(MethodBase original)
@@ -49,16 +70,11 @@
                 return false;
             }
             // Harmony calls Prepare once with null and then once per target method. Only the first
-            // call does the layer lookups and warnings.
-            if (original != null) // called again for the patched method: the lookups already ran
+            // call checks the layers and warns.
+            if (original != null) // called again for the patched method: the checks already ran
                 return true;
 
-            var layer = LayerMask.NameToLayer("ItemInCrate");
-            // Example: if the layer were index 12, the mask would be 1 << 12, which is 4096. A
-            // missing layer keeps the mask at 0, so ReachableLayers changes nothing.
-            if (layer >= 0)
-                itemInCrateMask = 1 << layer;
-            else
+            if (!ItemInCrateLayer.IsSupported)
                 Plugin.Log.LogWarning(@"Could not find the ItemInCrate layer - the game may have updated. Items stored in crates may still be picked up without opening them.");
 
             if (!BoatWalls.IsSupported)
@@ -129,13 +145,14 @@
         /// </summary>
         public static int ReachableLayers(int layerMask) =>
             FixGuard.IsOn(ModConfig.FixReachingIntoCrates)
-                ? layerMask & ~itemInCrateMask
+                ? layerMask & ~ItemInCrateLayer.Mask
                 : layerMask;
     }
 
     /// <summary>
-    /// Other fixes can leave an item pointed at that the ray itself did not end at. If a boat
-    /// wall stands between the eye and that item, the look is taken away again.
+    /// Other fixes can leave an item pointed at that the ray itself did not end at. If that item
+    /// is stored in a crate, or a boat wall stands between the eye and it, the look is taken away
+    /// again.
     /// </summary>
     [HarmonyPatch(typeof(GoPointer), "DoRaycast")]
     internal static class WallTargetCheckPatch
@@ -146,33 +163,50 @@
         private const float MaxLookDistance = 1.8f;
 
         /// <summary>
-        /// Skipped if the wall test, or the fields it reads, can no longer be found.
-        /// </summary>
-        private static bool Prepare()
-        {
-            var supported = BoatWalls.IsSupported
-                && HasField("raycastRay", typeof(Ray))
+        /// Skipped if a field the postfix binds, or the layers of both checks, can no longer be
+        /// found.
+        /// </summary>
+        private static bool Prepare(MethodBase original)
+        {
+            if (original != null) // called again for the patched method: the checks already ran
+                return true;
+
+            var hasFields = HasField("raycastRay", typeof(Ray))
                 && HasField("hit", typeof(RaycastHit))
                 && HasField("pointedAtButton", typeof(GoPointerButton))
                 && HasField("currentLookDistance", typeof(float));
-            if (!supported)
-                Plugin.Log.LogWarning(@"Could not find the GoPointer look fields - the game may have updated. Other mods' look fixes may still reach items behind boat walls.");
-            return supported;
-        }
-
-        /// <summary>
-        /// Runs last, after other mods' look fixes, and only takes away a look that a boat
-        /// wall blocks.
+            if (!hasFields)
+            {
+                Plugin.Log.LogWarning(@"Could not find the GoPointer look fields - the game may have updated. Other mods' look fixes may still reach items stored in crates or behind boat walls.");
+                return false;
+            }
+
+            // A missing layer costs only the check that needs it, so each is reported by itself.
+            if (!ItemInCrateLayer.IsSupported)
+                Plugin.Log.LogWarning(@"Could not find the ItemInCrate layer - the game may have updated. Other mods' look fixes may still reach items stored in crates.");
+            if (!BoatWalls.IsSupported)
+                Plugin.Log.LogWarning(@"Could not find the WalkCols layer - the game may have updated. Other mods' look fixes may still reach items behind boat walls.");
+            return ItemInCrateLayer.IsSupported || BoatWalls.IsSupported;
+        }
+
+        /// <summary>
+        /// Runs last, after other mods' look fixes, and only takes away a look at a stored item
+        /// or one that a boat wall blocks.
         /// </summary>
         [HarmonyPriority(Priority.Last)]
         [HarmonyAfter("com.dizzy.sailwind.fixes", "com.dizzy.sailwind.firewoodbundle")]
         private static void Postfix(Ray ___raycastRay, RaycastHit ___hit,
             ref GoPointerButton ___pointedAtButton, ref float ___currentLookDistance)
         {
+            var item = ___pointedAtButton as ShipItem;
+            if (item == null
+                || ClearStoredItem(item, ref ___pointedAtButton, ref ___currentLookDistance))
+                return;
+
             try
             {
-                var item = ___pointedAtButton as ShipItem;
-                if (item == null
+                // The patch also runs with only the crate layer known, so support is asked here.
+                if (!BoatWalls.IsSupported
                     || !FixGuard.IsOn(ModConfig.FixReachingThroughWalls)
                     || item == BoatWalls.ItemFrom(___hit.collider)) // the ray already ended at it
                     return;
@@ -195,16 +229,46 @@
                 if (!BoatWalls.FindWall(___raycastRay.origin, pointEnd, item, out _))
                     return;
 
-                // The button is unlooked through its own ForceUnlook before the reference is
-                // dropped. The distance is then reset to 0 along with it.
-                ___pointedAtButton.ForceUnlook();
-                ___pointedAtButton = null;
-                ___currentLookDistance = 0f;
+                ClearLook(ref ___pointedAtButton, ref ___currentLookDistance);
             }
             catch (Exception e)
             {
                 FixGuard.Stop(ModConfig.FixReachingThroughWalls, e);
             }
+        }
+
+        /// <summary>
+        /// Takes the look away from an item stored in a crate; true if it did. No ray is needed
+        /// for this, as the item's layer alone says that it is stored.
+        /// </summary>
+        private static bool ClearStoredItem(ShipItem item, ref GoPointerButton pointedAtButton,
+            ref float currentLookDistance)
+        {
+            try
+            {
+                if (!FixGuard.IsOn(ModConfig.FixReachingIntoCrates) || !ItemInCrateLayer.Holds(item))
+                    return false;
+
+                ClearLook(ref pointedAtButton, ref currentLookDistance);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Only the crate fix stops; the wall check still gets its turn.
+                FixGuard.Stop(ModConfig.FixReachingIntoCrates, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The button is unlooked through its own ForceUnlook before the reference is dropped.
+        /// The distance is then reset to 0 along with it.
+        /// </summary>
+        private static void ClearLook(ref GoPointerButton pointedAtButton, ref float currentLookDistance)
+        {
+            pointedAtButton.ForceUnlook();
+            pointedAtButton = null;
+            currentLookDistance = 0f;
         }
 
         private static bool HasField(string name, Type type)
